HttpPipe is retired and is meant to answer every use with ObsoleteException. In practice the first touch of the type gives a TypeInitializationException with the real one buried inside, and so does every later touch, so code that catches ObsoleteException misses it. The compiler gives no hint either.

Reading any static property, field or packet marker, calling a static helper, or constructing either side should give a plain ObsoleteException from HttpPipe each time. Refused construction must still leave nothing set up. Naming a retired static member should produce a build warning, not an error. Constants stay readable, and existing source must keep compiling.

The retirement of this type is announced by one exception, ObsoleteException, and the header comment says every property, constructor and method throws it. The same comment admits the flaw: the static constructor throws too, so what a caller really receives is TypeInitializationException wrapping ObsoleteException, and the runtime hands that failure out again on each later use in the application domain. The members themselves behave properly; the type around them fails before they get a chance to.

That matters because a wrapper is a different type. A handler written as a catch of ObsoleteException, which is the natural one for a retired transport, does not match. A log shows a type initializer failure, which reads like a broken deployment and not like a deliberate refusal. And because the failure is cached, the second and third attempts replay a stale exception that says little about the call at hand.

Take a read of HttpPipe.Acceptor. Today the first read triggers the static constructor, that throws, and the caller sees TypeInitializationException whose inner exception is ObsoleteException. The second read gives the same cached failure. With the static constructor gone, the getter body is entered on the first read and on the second, and each time a fresh ObsoleteException comes out directly.

Deleting the static constructor is the core of it, but doing only that would make two things worse, so I have to follow the consequences. The first concerns the twelve byte markers. They are static readonly fields with no initializer, so without a failing type initializer a read of REQUEST_DELIMITER would quietly return null, and the failure would move to wherever that null is first used. A field cannot refuse to be read.

So I turn the markers into static get-only properties with the same names, type and access, each throwing ObsoleteException. Code that reads them compiles unchanged, since a readonly field cannot be assigned from outside either. For REQUEST_DELIMITER the result goes from TypeInitializationException today to ObsoleteException. The one cost is binary: a separately built assembly that reads a marker as a field has to be recompiled, which is probably no issue for members that only subclasses and the same assembly can reach.

That choice forces a change in the paired tables. PACKET_PREFIXES and its four companions are filled by reading the markers while the type initializes. Once those reads throw, the tables would bring back exactly the wrapped exception I am removing. They already hold nothing but pairs of nulls, so I set the tables themselves to null, in the way the acceptor, connector and crypto slots are already written. The note about element 0 being the request form and element 1 the response form stays, because it documents what REQUEST and RESPONSE mean.

The second consequence concerns construction. The comment on the constructor says the base constructor runs with Protocols.HTTP before the body throws. Today that order is masked: entering the constructor triggers the static constructor first, so the failure arrives before Pipe's constructor is called. Once the static constructor is gone, the comment becomes literally true, and a doomed pipe would run Pipe's setup with a live context before being refused. What that setup does is something I would have to check, but it should not start at all.

The language gives a tidy place to stop it. Arguments of a base call are evaluated before the base constructor is entered, and in order, so a static helper in the first argument position can throw before Pipe sees anything. Its declared return type is NetContext purely so that it fits there and the same base constructor is chosen. I prefer this to dropping the base call arguments or changing the signature, because both sides derive from this class and their constructors have to keep chaining to it as they do.

There is one step even earlier than the arguments: instance field initializers. They run first of all, so the lock object, the Counter, the two SList queues and the HashSet would be created before the refusal. Those types belong to other code, and if one of their constructors failed, its exception would win over ours. I let these fields start as null, keeping every field and its type. No instance gets past its constructor, so no code can be holding one that expects them to be filled.

For a concrete case, constructing HttpPipeRequestSide with some context and isRequestSide true gives, today, TypeInitializationException once HttpPipe's constructor is reached. Afterwards HttpPipe's part of the work stores zeros, false and nulls, evaluates the first base argument, and throws ObsoleteException with Pipe's constructor never entered. Passing false or a null context changes nothing, since neither is looked at. One reservation: if a subclass has a throwing static constructor of its own, its users still get a wrapped exception from that class, and that still has to be checked there.

The other half of the need is that nobody learns about the retirement until run time. System.ObsoleteAttribute exists for this, so the static properties and methods carry it with one shared message. The message is a private const because an attribute argument must be a compile-time constant. I leave it at warning level: turning it into an error would stop existing callers from building, which is a harsher step than this calls for. If some project treats warnings as errors, it will have to suppress this one or drop the call, and that is worth checking beforehand.

I do not put the attribute on the class, the constructor or the instance members. HttpPipeRequestSide and HttpPipeResponseSide both name the class as their base, and HttpPipeResponseSide overrides onTerminated, so marking those would produce warnings in code that is itself part of the retired pipe. It would also add nothing for outsiders, since no instance exists to call an instance member on. The static members are the only ones reachable without one.

PSEUDO_TARGET stays as it is. It is a const, compiled into whatever uses it, so reading it never triggered the static constructor and never will throw. Its comment mentions the throwing static constructor, as do the header, the note on Acceptor and the one on SendRequest, so each of those has to be reworded. SendRequest itself keeps its empty constructor and can still be created. A handler somewhere that catches TypeInitializationException on purpose would stop matching; I think that is unlikely, but a search for it is cheap.

Tests should pin the exact exception type, not merely that something is thrown. Reading Acceptor, Connector, Crypto and a marker twice each should give ObsoleteException both times, from a fresh process so that no earlier use hides the order. The three codec helpers should do the same, with the SList and bool array passed to decodeMessages unchanged. A small test subclass without static state should get ObsoleteException from its constructor call for both values of isRequestSide, and a build that names Acceptor should show the warning and still succeed.

@@ -1,49 +1,71 @@
 /*
- * Declares the shared base for the request and response ends of a pipe carried over HTTP. It holds
- * byte markers that frame request and response packets, paired lookup tables built from those
+ * Declares the shared base for the request and response ends of a pipe carried over HTTP. It names
+ * the byte markers that frame request and response packets, paired lookup tables for those
  * markers, static slots for an acceptor, a connector and a crypto object, and per-instance packet
- * counters, queues and a transaction set. Every property, constructor and method throws
- * ObsoleteException, and so does the static constructor. Because the static constructor throws,
- * the first use of the type, including constructing either subclass, surfaces as
- * TypeInitializationException wrapping ObsoleteException, and the runtime rethrows it on each
- * later use in that application domain.
+ * counters, queues and a transaction set. The HTTP pipe is retired, so none of these is filled,
+ * and every property, constructor and method throws ObsoleteException. The type has no static
+ * constructor and its static initializers only store null, so that exception reaches the caller
+ * as it is, not wrapped in TypeInitializationException, and each use throws a new one.
+ * Construction is refused while the arguments of the base constructor call are evaluated, so the
+ * Pipe constructor never runs for an HttpPipe. The static properties and methods, which can be
+ * reached without an instance, also carry System.ObsoleteAttribute, so code that names one gets a
+ * compiler warning. The class, its constructor and its instance members do not carry it, because
+ * the subclasses have to name the class, chain to the constructor and may override the members.
  */
 namespace com.renvonix.net.transport {
 
       public abstract class HttpPipe : com.renvonix.net.transport.Pipe {
 
           /// <summary>
-          /// A const is compiled into each place that uses it, so reading this path does not run
-          /// the throwing static constructor.
+          /// A const is compiled into each place that uses it, so reading this path does not touch
+          /// the type at run time and never throws.
           /// </summary>
           protected internal const System.String PSEUDO_TARGET = "/cgi-bin/renvonix.exe";
           /// <summary>
-          /// These markers have no initializer and the static constructor throws at once, so each
-          /// keeps its default null.
-          /// </summary>
-          protected internal static readonly sbyte[] TEXT_INDICATOR;
-          protected internal static readonly sbyte[] BINARY_INDICATOR;
-          protected internal static readonly sbyte[] REQUEST_PACKET_PREFIX;
-          protected internal static readonly sbyte[] REQUEST_IDENTITY_PREFIX;
-          protected internal static readonly sbyte[] REQUEST_CONTENT_PREFIX;
-          protected internal static readonly sbyte[] REQUEST_DELIMITER;
-          protected internal static readonly sbyte[] REQUEST_PACKET_SUFFIX;
-          protected internal static readonly sbyte[] RESPONSE_PACKET_PREFIX;
-          protected internal static readonly sbyte[] RESPONSE_IDENTITY_PREFIX;
-          protected internal static readonly sbyte[] RESPONSE_CONTENT_PREFIX;
-          protected internal static readonly sbyte[] RESPONSE_DELIMITER;
-          protected internal static readonly sbyte[] RESPONSE_PACKET_SUFFIX;
-          /// <summary>
-          /// Field initializers run in textual order before the static constructor body, so each
-          /// pair copies the values the referenced markers hold at that moment, which is null here.
-          /// Element 0 is the request form and element 1 the response form, matching the values of
-          /// REQUEST and RESPONSE below.
-          /// </summary>
-          private static readonly sbyte[][] PACKET_PREFIXES = new sbyte[][]{com.renvonix.net.transport.HttpPipe.REQUEST_PACKET_PREFIX, com.renvonix.net.transport.HttpPipe.RESPONSE_PACKET_PREFIX};
-          private static readonly sbyte[][] IDENTITY_PREFIXES = new sbyte[][]{com.renvonix.net.transport.HttpPipe.REQUEST_IDENTITY_PREFIX, com.renvonix.net.transport.HttpPipe.RESPONSE_IDENTITY_PREFIX};
-          private static readonly sbyte[][] CONTENT_PREFIXES = new sbyte[][]{com.renvonix.net.transport.HttpPipe.REQUEST_CONTENT_PREFIX, com.renvonix.net.transport.HttpPipe.RESPONSE_CONTENT_PREFIX};
-          private static readonly sbyte[][] DELIMITERS = new sbyte[][]{com.renvonix.net.transport.HttpPipe.REQUEST_DELIMITER, com.renvonix.net.transport.HttpPipe.RESPONSE_DELIMITER};
-          private static readonly sbyte[][] PACKET_SUFFIXES = new sbyte[][]{com.renvonix.net.transport.HttpPipe.REQUEST_PACKET_SUFFIX, com.renvonix.net.transport.HttpPipe.RESPONSE_PACKET_SUFFIX};
+          /// The text the compiler shows where a static property or method of this type is used. It
+          /// is a const because an attribute argument has to be known at compile time.
+          /// </summary>
+          private const System.String RETIRED = "The HTTP pipe is retired; this member always throws ObsoleteException.";
+          /// <summary>
+          /// The markers have no values. They are properties and not fields, because a field could
+          /// only hand out null, while a getter can refuse the read with ObsoleteException like
+          /// every other static member here.
+          /// </summary>
+          [System.Obsolete(RETIRED)]
+          protected internal static sbyte[] TEXT_INDICATOR { get { throw new com.renvonix.utils.ObsoleteException(); } }
+          [System.Obsolete(RETIRED)]
+          protected internal static sbyte[] BINARY_INDICATOR { get { throw new com.renvonix.utils.ObsoleteException(); } }
+          [System.Obsolete(RETIRED)]
+          protected internal static sbyte[] REQUEST_PACKET_PREFIX { get { throw new com.renvonix.utils.ObsoleteException(); } }
+          [System.Obsolete(RETIRED)]
+          protected internal static sbyte[] REQUEST_IDENTITY_PREFIX { get { throw new com.renvonix.utils.ObsoleteException(); } }
+          [System.Obsolete(RETIRED)]
+          protected internal static sbyte[] REQUEST_CONTENT_PREFIX { get { throw new com.renvonix.utils.ObsoleteException(); } }
+          [System.Obsolete(RETIRED)]
+          protected internal static sbyte[] REQUEST_DELIMITER { get { throw new com.renvonix.utils.ObsoleteException(); } }
+          [System.Obsolete(RETIRED)]
+          protected internal static sbyte[] REQUEST_PACKET_SUFFIX { get { throw new com.renvonix.utils.ObsoleteException(); } }
+          [System.Obsolete(RETIRED)]
+          protected internal static sbyte[] RESPONSE_PACKET_PREFIX { get { throw new com.renvonix.utils.ObsoleteException(); } }
+          [System.Obsolete(RETIRED)]
+          protected internal static sbyte[] RESPONSE_IDENTITY_PREFIX { get { throw new com.renvonix.utils.ObsoleteException(); } }
+          [System.Obsolete(RETIRED)]
+          protected internal static sbyte[] RESPONSE_CONTENT_PREFIX { get { throw new com.renvonix.utils.ObsoleteException(); } }
+          [System.Obsolete(RETIRED)]
+          protected internal static sbyte[] RESPONSE_DELIMITER { get { throw new com.renvonix.utils.ObsoleteException(); } }
+          [System.Obsolete(RETIRED)]
+          protected internal static sbyte[] RESPONSE_PACKET_SUFFIX { get { throw new com.renvonix.utils.ObsoleteException(); } }
+          /// <summary>
+          /// The tables stay null. Filling them would mean reading the markers above while the type
+          /// is being initialized, and the exception from that read would reach every caller
+          /// wrapped in TypeInitializationException. Element 0 is meant for the request form and
+          /// element 1 for the response form, matching the values of REQUEST and RESPONSE below.
+          /// </summary>
+          private static readonly sbyte[][] PACKET_PREFIXES = null;
+          private static readonly sbyte[][] IDENTITY_PREFIXES = null;
+          private static readonly sbyte[][] CONTENT_PREFIXES = null;
+          private static readonly sbyte[][] DELIMITERS = null;
+          private static readonly sbyte[][] PACKET_SUFFIXES = null;
           private const int REQUEST = 0;
           private const int RESPONSE = 1;
 
@@ -65,22 +87,31 @@
           /// </summary>
           private long inPacketCounter = 0;
           private long outPacketCounter = 0;
-          private System.Object packetCounterSynchronizer = new System.Object();
-          protected internal com.renvonix.utils.Counter transactionCounter = new com.renvonix.utils.Counter();
-          /// <summary>
-          /// Each instance gets its own empty collections, and every method here throws, so none of
-          /// them adds to or reads from these collections.
-          /// </summary>
-          private com.objectspace.jgl.SList incomingMessages = new com.objectspace.jgl.SList();
+          /// <summary>
+          /// Instance field initializers run even before the arguments of the base constructor call
+          /// are evaluated, so an object created here would be created ahead of the refusal in the
+          /// constructor. These fields and the collections below therefore start null.
+          /// </summary>
+          private System.Object packetCounterSynchronizer = null;
+          protected internal com.renvonix.utils.Counter transactionCounter = null;
+          /// <summary>
+          /// No instance gets past its constructor, and every method here throws, so nothing fills
+          /// or reads these collections.
+          /// </summary>
+          private com.objectspace.jgl.SList incomingMessages = null;
           private bool isNormalPriorityMessagePending_Renamed_Field = false;
-          private com.objectspace.jgl.SList pendingSendRequests = new com.objectspace.jgl.SList();
-          private com.objectspace.jgl.HashSet transactionSet = new com.objectspace.jgl.HashSet();
-
-          /// <summary>
-          /// This getter is static, so its first call also triggers the type's static constructor,
-          /// which throws before the getter body runs; the caller then sees
-          /// TypeInitializationException rather than ObsoleteException.
-          /// </summary>
+          private com.objectspace.jgl.SList pendingSendRequests = null;
+          private com.objectspace.jgl.HashSet transactionSet = null;
+
+          /// <summary>
+          /// The retired HTTP pipe has no acceptor. This getter is static, so it can be reached
+          /// without an instance; it refuses every read and never returns null for a missing
+          /// acceptor.
+          /// </summary>
+          /// <exception cref="com.renvonix.utils.ObsoleteException">
+          /// Always, and not wrapped in TypeInitializationException.
+          /// </exception>
+          [System.Obsolete(RETIRED)]
           public static Pipe.IAcceptor Acceptor
           {
               get
@@ -89,6 +120,14 @@
               }
           }
 
+          /// <summary>
+          /// The retired HTTP pipe has no connector, so no outgoing HTTP pipe can be opened from
+          /// here. PipeConnector refuses in the same way for a caller holding an instance.
+          /// </summary>
+          /// <exception cref="com.renvonix.utils.ObsoleteException">
+          /// Always, and not wrapped in TypeInitializationException.
+          /// </exception>
+          [System.Obsolete(RETIRED)]
           public static Pipe.IConnector Connector
           {
               get
@@ -97,6 +136,14 @@
               }
           }
 
+          /// <summary>
+          /// The crypto slot is never filled, and this getter refuses the read, so a subclass
+          /// cannot mistake an empty slot for a pipe that sends in the clear.
+          /// </summary>
+          /// <exception cref="com.renvonix.utils.ObsoleteException">
+          /// Always, and not wrapped in TypeInitializationException.
+          /// </exception>
+          [System.Obsolete(RETIRED)]
           protected internal static crypt.SymmetricalCrypto Crypto
           {
               get
@@ -150,21 +197,40 @@
           }
 
           /// <summary>
-          /// The base constructor runs with Protocols.HTTP before this body throws, so whatever it
-          /// sets up has already happened when the exception propagates, and the object never
-          /// reaches the caller.
-          /// </summary>
-          protected internal HttpPipe(com.renvonix.net.core.NetContext context, bool isRequestSide) : base(context, Protocols.HTTP)
-          {
-              //{BEG CDB3.9; DOC 3.4}
-              throw new com.renvonix.utils.ObsoleteException();
-              //{END CDB3.9; DOC 3.4}
-          }
-
-          /// <summary>
-          /// Each of these static codec helpers throws before touching its arguments, so the SList
-          /// and the bool array a caller passes in come back unchanged.
-          /// </summary>
+          /// The refusal sits in the argument list of the base call, because arguments are evaluated
+          /// before the base constructor is entered. A throw in this body would come too late: the
+          /// Pipe constructor would already have run with Protocols.HTTP. The body is therefore
+          /// empty and never entered, and the object never reaches the caller.
+          /// </summary>
+          /// <exception cref="com.renvonix.utils.ObsoleteException">
+          /// Always, whichever side of the pipe is being built.
+          /// </exception>
+          protected internal HttpPipe(com.renvonix.net.core.NetContext context, bool isRequestSide) : base(refuseConstruction(context), Protocols.HTTP)
+          {
+          }
+
+          /// <summary>
+          /// Refuses to build a pipe. It is declared to return a context only so that it can stand
+          /// where the base constructor expects one; it throws without looking at the context.
+          /// </summary>
+          /// <exception cref="com.renvonix.utils.ObsoleteException">
+          /// Always.
+          /// </exception>
+          private static com.renvonix.net.core.NetContext refuseConstruction(com.renvonix.net.core.NetContext context)
+          {
+              //{BEG CDB3.9; DOC 3.4}
+              throw new com.renvonix.utils.ObsoleteException();
+              //{END CDB3.9; DOC 3.4}
+          }
+
+          /// <summary>
+          /// Each of the three static codec helpers throws before touching its arguments, so the
+          /// SList and the bool array a caller passes in here come back unchanged.
+          /// </summary>
+          /// <exception cref="com.renvonix.utils.ObsoleteException">
+          /// Always, and not wrapped in TypeInitializationException.
+          /// </exception>
+          [System.Obsolete(RETIRED)]
           protected internal static void decodeMessages(com.renvonix.net.core.NetContext context, com.renvonix.utils.ManagedByteArray encodedMessages, com.objectspace.jgl.SList decodedMessages, bool isRequestSide, bool[] isTextEncodedOut, crypt.CryptoKey cryptoKey)
           {
               //{BEG CDB3.9; DOC 3.4}
@@ -172,6 +238,14 @@
               //{END CDB3.9; DOC 3.4}
           }
 
+          /// <summary>
+          /// Throws before reading the identity message or the list, so a caller never gets an empty
+          /// or partial array that it might send on.
+          /// </summary>
+          /// <exception cref="com.renvonix.utils.ObsoleteException">
+          /// Always, and not wrapped in TypeInitializationException.
+          /// </exception>
+          [System.Obsolete(RETIRED)]
           protected internal static com.renvonix.utils.ManagedByteArray encodeMessages(com.renvonix.net.core.NetContext context, com.renvonix.net.core.Message identityMessage, com.objectspace.jgl.SList messages, bool isRequestSide, bool textEncode, crypt.CryptoKey cryptoKey)
           {
               //{BEG CDB3.9; DOC 3.4}
@@ -179,6 +253,14 @@
               //{END CDB3.9; DOC 3.4}
           }
 
+          /// <summary>
+          /// Throws for any buffer, so a caller never gets null that could be read as a packet
+          /// without an identity.
+          /// </summary>
+          /// <exception cref="com.renvonix.utils.ObsoleteException">
+          /// Always, and not wrapped in TypeInitializationException.
+          /// </exception>
+          [System.Obsolete(RETIRED)]
           protected internal static Pipe.IdentityMessage extractIdentity(com.renvonix.utils.ManagedByteArray messageBuffer, bool isRequestSide)
           {
               //{BEG CDB3.9; DOC 3.4}
@@ -282,18 +364,9 @@
           }
 
           /// <summary>
-          /// This runs at most once per application domain. The runtime caches its exception, so
-          /// retrying any static member of HttpPipe does not rerun it.
-          /// </summary>
-          static HttpPipe()
-          {
-              throw new com.renvonix.utils.ObsoleteException();
-          }
-
-          /// <summary>
           /// Like PacketPrinter, this nested type is initialized independently of HttpPipe. Its
-          /// empty constructor does not throw and does not trigger HttpPipe's static constructor,
-          /// so instances can be created, though they carry no data.
+          /// empty constructor does not throw, so instances can be created, though they carry no
+          /// data and queueSendRequest throws whichever one it is given.
           /// </summary>
           protected internal class SendRequest
           {
